The rule for which dates count towards a score, an observed value of zero or more and a simulated value on the same date, is written out six times across NSE, PBIAS, MSE and KGE. NSE and KGE each repeat it in two passes that must agree, and nothing makes them agree. A slip in one copy would give a plausible but wrong score. We want the rule stated in a single place that all of these metrics follow. Every score must stay exactly as it is today, including NaN when nothing can be paired.

The four metric bodies I am looking at all begin the same way. They walk observed.Keys, keep a date when observed[timestep] >= 0 and simulated.ContainsKey(timestep) holds, and then do their own arithmetic. pbias and mse do this once, while nash_sutcliffe and kge do it twice, because they need a mean before they can sum deviations from it. That makes six copies of one condition.

The condition is not incidental. The header comment states it as part of the contract: values are paired only on dates present in both series, and these metrics also skip negative observations. Negative values are probably markers for missing measurements. The choice of dates decides the score as much as the formula does, yet at the moment it has no name and no home in the code.

The two-pass metrics are where this hurts most. Take observed values 2, -99 and 4 on three dates, with simulated values 3, 5 and 4. In nash_sutcliffe today the first loop skips the second date, so total is 6, n is 2 and the mean is 3. The second loop skips it as well, so top is 1, bottom is 2 and the result is 0.5.

Now suppose somebody relaxes the condition in the first loop only. The mean becomes -93 / 3, which is -31, while the second loop still sums over the two good dates. top stays at 1, but bottom becomes 33 squared plus 35 squared, or 2314, and the score comes out at about 0.9996. Nothing throws and the number looks like an excellent fit. The present lines are correct, but only because both copies happen to match.

So I want the selection done once, with its outcome handed to the arithmetic. A private usablePairs takes the two dictionaries and returns the observed and simulated values of every date that qualifies. nash_sutcliffe and kge call it once and run both passes over the same list, so the passes cannot disagree about the dates. pbias and mse loop over its result directly or through a local.

A smaller step would be a boolean helper that answers whether one date is usable, called inside each existing loop. That puts the condition in one place but leaves every loop responsible for remembering to ask, and each would still index both dictionaries again afterwards. Returning the pairs removes that obligation: a metric that only ever sees pairs has no way to include a bad date.

I also consider yielding the pairs lazily. For pbias and mse it would be fine, but a two-pass metric would then repeat the selection on each pass, which is the very thing I want to stop. A list costs two doubles per usable date for the length of the call. In exchange each date needs one TryGetValue instead of a ContainsKey and further indexing in every loop. I expect that to be a fair trade, though the motive here is correctness and not speed.

For the element type I use a tuple with the names obs and sim. The formulas then read as pair.sim - pair.obs, and it is hard to swap the two by accident, which matters for PBIAS because its sign depends on the order. It does need a compiler and framework with value tuples; the project is probably recent enough, but that is worth confirming with a build.

The empty case needs care. With no usable dates, total / n is 0.0 / 0 today and gives NaN. It is tempting to replace the summing loops with LINQ's Average now that a list exists, but Average throws on an empty sequence of doubles, and that would turn a NaN score into an exception. I keep the explicit sums and divide by pairs.Count. The count is an int, but the numerator is a double, so the division is still floating point and still yields NaN. The summary on usablePairs says so, because the next person will have the same idea.

Null handling stays where it is. The early return of NaN for a null simulated series runs before usablePairs is reached, so the helper does not have to decide what null means. A null observed series fails with a NullReferenceException today when its Keys are read, and looping over the null dictionary fails with the same exception, so I leave that alone. An observed value of NaN fails the >= 0 comparison both before and after, and so continues to be skipped.

Exact results matter, since floating-point sums depend on the order of addition. Enumerating the dictionary visits entries in the same order as enumerating its Keys, and the list keeps that order. I also keep each expression as it stands, including observed minus simulated in mse and simulated minus observed in nash_sutcliffe. For PBIAS, observed 10 and 20 against simulated 12 and 15 accumulate diff as -2 then 3 and sum as 10 then 30, giving 10 under both forms. For KGE, observed 1, 2, 3 against simulated 2, 4, 6 gives means of 2 and 4, squared deviations of 2 and 8 and a cross sum of 4 either way, so r is 1 and alpha is 2.

MARE does not join in. According to the header it skips zero observations instead of negative ones and may average both series first, so its selection is a different rule. Adding a switch to usablePairs for its sake would blur the one thing the helper is meant to state, and making MARE follow the negative rule would change its scores. The header comment gains a sentence saying where the negative rule lives, so that a reader who meets the contract there knows where to find it in code.

Nothing changes for callers. The time series evaluation passes the same observed and simulated dictionaries to each metric in turn, and the signatures are untouched. Each metric therefore still builds its own pairs. Building them once for a whole evaluation would mean new entry points taking pairs, and I do not think the saving justifies a wider surface. The helper stays private.

The existing tests already hold fixed values for NSE, PBIAS, MSE, RMSE and KGE, as well as NaN from mse for an empty simulated series, and they should pass unaltered. What I would add is a series with a negative observation and a date missing from the simulation, checking that each of the five scores equals the one from the same series with those dates left out. I would also pin NaN from nash_sutcliffe, pbias and kge when no date matches, since that is the result a careless use of Average would break.

@@ -2,7 +2,8 @@
  * Scores a simulated series against an observed one, both keyed by date, and returns NaN when
  * simulated is null. Values are paired only on dates present in both series; NSE, PBIAS, MSE, RMSE
  * and KGE also skip dates whose observed value is negative, while MARE skips zero observations and
- * can first average both series through aggregateData. No method changes its inputs.
+ * can first average both series through aggregateData. The negative-value rule is written once, in
+ * usablePairs. No method changes its inputs.
  */
 using System;
 using System.Linq;
@@ -25,31 +26,24 @@
                 return double.NaN;
             }
 
-            double mean = 0.0;
-            double n = 0.0;
+            var pairs = usablePairs(observed, simulated);
+
             double total = 0.0;
             double top = 0.0;
             double bottom = 0.0;
 
-            foreach (var timestep in observed.Keys)
-            {
-                if (observed[timestep] >= 0 && simulated.ContainsKey(timestep))
-                {
-                    total += observed[timestep];
-                    n += 1;
-                }
-            }
-
-            mean = total / n;
-
-            foreach (var timestep in observed.Keys)
-            {
-                if (observed[timestep] >= 0 && simulated.ContainsKey(timestep))
-                {
-                    top += Math.Pow(simulated[timestep] - observed[timestep], 2);
-
-                    bottom += Math.Pow(observed[timestep] - mean, 2);
-                }
+            foreach (var pair in pairs)
+            {
+                total += pair.obs;
+            }
+
+            double mean = total / pairs.Count;
+
+            foreach (var pair in pairs)
+            {
+                top += Math.Pow(pair.sim - pair.obs, 2);
+
+                bottom += Math.Pow(pair.obs - mean, 2);
             }
 
             return 1.0 - (top / bottom);
@@ -69,14 +63,11 @@
             double diff = 0.0;
             double sum = 0.0;
 
-            foreach (var timestep in observed.Keys)
-            {
-                if (observed[timestep] >= 0 && simulated.ContainsKey(timestep))
-                {
-                    diff += observed[timestep] - simulated[timestep];
-
-                    sum += observed[timestep];
-                }
+            foreach (var pair in usablePairs(observed, simulated))
+            {
+                diff += pair.obs - pair.sim;
+
+                sum += pair.obs;
             }
 
             return (diff * 100) / sum;
@@ -132,19 +123,15 @@
                 return double.NaN;
             }
 
-            double n = 0.0;
+            var pairs = usablePairs(observed, simulated);
             double total = 0.0;
 
-            foreach (var timestep in observed.Keys)
-            {
-                if (observed[timestep] >= 0 && simulated.ContainsKey(timestep))
-                {
-                    total += Math.Pow(observed[timestep] - simulated[timestep], 2);
-                    n += 1;
-                }
-            }
-
-            return total / n;
+            foreach (var pair in pairs)
+            {
+                total += Math.Pow(pair.obs - pair.sim, 2);
+            }
+
+            return total / pairs.Count;
         }
 
         /// <summary>
@@ -178,36 +165,24 @@
             double sq_diff1 = 0.0;
             double sq_diff2 = 0.0;
             double diff = 0.0;
-            int n = 0;
-
-            foreach (var timestep in observed.Keys)
-            {
-                if (observed[timestep] >= 0 && simulated.ContainsKey(timestep))
-                {
-                    double v1 = observed[timestep];
-                    double v2 = simulated[timestep];
-
-                    obs += v1;
-                    sim += v2;
-                    n += 1;
-                }
+            var pairs = usablePairs(observed, simulated);
+            int n = pairs.Count;
+
+            foreach (var pair in pairs)
+            {
+                obs += pair.obs;
+                sim += pair.sim;
             }
 
             double mean_obs = obs / n;
             double mean_sim = sim / n;
 
-            foreach (var timestep in observed.Keys)
-            {
-                if (observed[timestep] >= 0 && simulated.ContainsKey(timestep))
-                {
-                    double v1 = observed[timestep];
-                    double v2 = simulated[timestep];
-
-                    sq_diff1 += Math.Pow(v1 - mean_obs, 2);
-                    sq_diff2 += Math.Pow(v2 - mean_sim, 2);
-
-                    diff += (v1 - mean_obs) * (v2 - mean_sim);
-                }
+            foreach (var pair in pairs)
+            {
+                sq_diff1 += Math.Pow(pair.obs - mean_obs, 2);
+                sq_diff2 += Math.Pow(pair.sim - mean_sim, 2);
+
+                diff += (pair.obs - mean_obs) * (pair.sim - mean_sim);
             }
 
             var r = diff / Math.Sqrt(sq_diff1 * sq_diff2);
@@ -216,6 +191,27 @@
             var kge = 1 - Math.Sqrt(Math.Pow(r - 1, 2) + Math.Pow(alpha - 1, 2) + Math.Pow(beta - 1, 2));
 
             return kge;
+        }
+
+        /// <summary>
+        /// Decides which dates NSE, PBIAS, MSE, RMSE and KGE score: the observed value is zero or
+        /// more and simulated has the same date. Observed {2, -99, 4} and simulated {3, 5, 4} give
+        /// the pairs (2, 3) and (4, 4), in the order of observed. The list can be empty, so callers
+        /// divide their sums by Count to get NaN; Average would throw instead.
+        /// </summary>
+        private static List<(double obs, double sim)> usablePairs(Dictionary<DateTime, double> observed, Dictionary<DateTime, double> simulated)
+        {
+            var pairs = new List<(double obs, double sim)>();
+
+            foreach (var entry in observed)
+            {
+                if (entry.Value >= 0 && simulated.TryGetValue(entry.Key, out double sim))
+                {
+                    pairs.Add((entry.Value, sim));
+                }
+            }
+
+            return pairs;
         }
 
         /// <summary>
